Discovery on an OLT port is switched off by a Frequency of zero, but someone reading a get response has to know that convention, and turning discovery off means converting the response to a set request and then blanking Frequency by hand. Please show the on/off state as its own field, after the existing response fields, and offer a second conversion, after the present one, that gives a set request with discovery off and the port and window size kept. Switching the state on while Frequency is zero should be refused, since no interval is known. The existing fields and conversion stay as they are.

A get response is described today by three fields: port, Frequency and WindowSize. Nothing among them says whether discovery is running. That fact is folded into Frequency, where zero means off, and a reader has to bring that knowledge along. A zero in a column of numbers looks like a very short interval or a missing value just as easily as it looks like a switch.

The conversion side has the same gap. ResponseConverters offers a single entry, "To Set Discovery Parameters Request", which carries port, frequency and window size over unchanged. That suits adjusting a value, but the most drastic adjustment, stopping discovery on a port, still needs a manual step after the conversion, and that step again depends on knowing about zero.

So I want one place that knows the zero rule, and two things that use it: a field that reads as on or off, and a conversion that produces the off state. Keeping them together matters to me, because if the field and the conversion each had their own idea of what disabled means they could drift apart.

For the field I add a nested DiscoveryEnabledFieldDescriptor beside the others. It stores nothing; every read takes Frequency and compares it with DisabledFrequency, which is zero. The alternative is a real property on the message classes, but that would create a second source of truth for something the message already carries, and it would reach into classes that probably map closely onto the exchanged structures. A derived field leaves the message contents alone.

The new descriptor does not repeat the type tests that its neighbours use. It holds a FrequencyResponseFieldDescriptor and goes through it for both reading and writing. The comment on the window size descriptor says that it is again limited to the get response and the set request, so the frequency one covers those same two classes, and the new field inherits that limit. A parent of another class ends in the same ArgumentException about the parent not being of the correct type.

Writing needs more thought than reading, because the mapping is not symmetrical. Off has exactly one representation, zero, so writing false is well defined. On has 65535 possible representations in a UInt16, and nothing here says which one a user would want. I could pick a default interval, but that would be an invented setting sent to live equipment, and I have no basis for any particular number.

The rule I settle on is that a write which already agrees with the state does nothing, false on a running port sets Frequency to zero, and true on a port whose Frequency is zero throws ArgumentException with a text that points to Frequency. Silently ignoring that last case would be worse: the caller would believe discovery was on while the message still said off. The no-op for agreeing values also means that a copy which writes Frequency first and the state afterwards goes through cleanly.

Take a response with Frequency 1000 and WindowSize 4096. Under the present lines the reader sees those two numbers and the port, and the only conversion gives a set request with 1000 and 4096. Under the new lines there is also Discovery Enabled reading true, and a second conversion, "To Disable Discovery Request", that gives Frequency 0 and WindowSize 4096 for the same port. The first conversion still gives 1000 and 4096.

Now take a response with Frequency 0 and the same window. Today it shows 0 and converts to a set request with 0. Afterwards the new field reads false, and both conversions yield equal values, since writing false to something already off changes nothing. I considered offering the disabling entry only when discovery is on, but the converter list is built without a message in hand, so it cannot depend on one, and a harmless duplicate result is acceptable.

The new adapter, ToDisableRequest, starts from source.ToSetRequest() and then writes false through the new descriptor. Building the set request from scratch would mean repeating which values are copied, and the existing comment notes that the conversion method assigns Port.Clone() rather than the original reference. Starting from it keeps that behaviour, and the zero goes into the freshly converted request, so the response the user is looking at should keep its own Frequency.

Position is deliberate. The new field goes last in GetAllFields and GetResponseFields, and the new converter goes after the existing one, so anything that takes the first converter or indexes the existing fields gets what it gets now. I leave the field out of the ID fields, since port alone identifies the message, and out of the request fields, because a get request has no Frequency to derive it from.

Two points about the framework still have to be checked. Both converters from a get response now carry 0x16D, which is right because both produce the set request, but a consumer that keys converters by that number alone would not tell them apart. The differing display names suggest they are offered as choices by name, which probably makes this fine. The other point is whether anything that renders fields has a case for Boolean; the existing descriptors here use PortLabel, UInt16 and UInt32.

I also think about a screen that writes all fields back after an edit. If Frequency were changed from 0 to 1000 while a stale false followed it, the stale value would win and zero the interval again. Responses are mostly read rather than edited, so this is probably theoretical, but it is a reason to treat Frequency as the authority, and the comment on the write method says what each value does.

Tests should pin the mapping at its edges: Frequency 0 reads false, 1 and 65535 read true. Writing false to 1000 leaves 0, writing true to 1000 leaves 1000, and writing true to 0 throws and leaves 0. For the conversions, the list should hold two entries with the original first, the second should keep port and WindowSize with Frequency 0, and the source response should still hold its original Frequency afterwards. A last check is that the field lists end with the new entry and keep the other three in order.

@@ -3,9 +3,10 @@
  * response classes it pairs, its message ID, display names, category, the fields it exposes and
  * how each message converts into the matching set message. Three nested field descriptors each
  * read and write one property on a message object passed in as an untyped parent, and they pick
- * the concrete class by a type test. The Get...Fields methods decide which of those descriptors
- * apply to the request, the response and the identifying key. The converters delegate to
- * ToSetResponse and ToSetRequest on the message classes.
+ * the concrete class by a type test. A fourth derives the on or off state of discovery from the
+ * frequency. The Get...Fields methods decide which of those descriptors apply to the request, the
+ * response and the identifying key. The converters delegate to ToSetResponse and ToSetRequest on
+ * the message classes; one of them then switches discovery off in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,61 @@
                     return;
                 }
                 throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        /// <summary>
+        /// Presents the zero convention of Frequency as a plain on or off state. Nothing extra is
+        /// stored in the message: the state is derived from Frequency on every read. Access goes
+        /// through the frequency descriptor, so the same two message classes are supported and any
+        /// other parent fails in the same way.
+        /// </summary>
+        private class DiscoveryEnabledFieldDescriptor : FieldDescriptor<Boolean>
+        {
+            /// <summary>
+            /// The Frequency value that turns discovery off.
+            /// </summary>
+            private const UInt16 DisabledFrequency = 0;
+
+            private static readonly FrequencyResponseFieldDescriptor FrequencyField = 
+                new FrequencyResponseFieldDescriptor();
+
+            public override string ShortName
+            {
+                get { return "DiscoveryEnabled"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Discovery Enabled"; }
+            }
+
+            public override string Description
+            {
+                get { return "Whether discovery is running on the port. Discovery is off when Frequency is zero"; }
+            }
+
+            public override Boolean GetValue(object parent)
+            {
+                return FrequencyField.GetValue(parent) != DisabledFrequency;
+            }
+
+            /// <summary>
+            /// Writing the state the message already has changes nothing, and writing false sets
+            /// Frequency to zero. Writing true while Frequency is zero throws ArgumentException,
+            /// because the state alone does not say which interval to use.
+            /// </summary>
+            public override void SetValue(object parent, Boolean value)
+            {
+                if(GetValue(parent) == value)
+                {
+                    return;
+                }
+                if(value)
+                {
+                    throw new ArgumentException("discovery cannot be enabled while Frequency is zero, set Frequency instead");
+                }
+                FrequencyField.SetValue(parent, DisabledFrequency);
             }
         }
 
@@ -286,9 +342,10 @@
         }
 
         /// <summary>
-        /// Offers one conversion for a get response: it becomes a set request carrying the same
-        /// port, frequency and window size, so the values read back from the OLT turn directly into
-        /// a set request.
+        /// Offers two conversions for a get response. The first gives a set request carrying the
+        /// same port, frequency and window size, so the values read back from the OLT turn directly
+        /// into a set request. The second gives the same set request with discovery switched off.
+        /// Both produce the same message class and so share message ID 0x16D.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -299,7 +356,12 @@
                     new MessageConverter<GetDiscoveryParametersResponse, SetDiscoveryParametersRequest>
                         (   "To Set Discovery Parameters Request",
                             (ushort)0x16D,
-                            ToSetRequest   
+                            ToSetRequest
+                        ),
+                    new MessageConverter<GetDiscoveryParametersResponse, SetDiscoveryParametersRequest>
+                        (   "To Disable Discovery Request",
+                            (ushort)0x16D,
+                            ToDisableRequest
                         )               
                 };
             }
@@ -321,6 +383,17 @@
         }
 
         /// <summary>
+        /// Converts as ToSetRequest does and then switches discovery off in the new request. Port
+        /// and window size are kept, so only the frequency differs from what was read back.
+        /// </summary>
+        private static SetDiscoveryParametersRequest ToDisableRequest(GetDiscoveryParametersResponse source)
+        {
+            SetDiscoveryParametersRequest request = source.ToSetRequest();
+            new DiscoveryEnabledFieldDescriptor().SetValue(request, false);
+            return request;
+        }
+
+        /// <summary>
         /// Lists all fields in the exchange. Each call creates fresh descriptor instances, and
         /// these hold no state of their own.
         /// </summary>
@@ -328,7 +401,8 @@
         {
             return new IFieldDescriptor[] { new PortIDFieldDescriptor(), 
                                             new FrequencyResponseFieldDescriptor(), 
-                                            new WindowSizeResponseFieldDescriptor() };
+                                            new WindowSizeResponseFieldDescriptor(),
+                                            new DiscoveryEnabledFieldDescriptor() };
         }
 
         /// <summary>
@@ -353,7 +427,8 @@
         {
             return new IFieldDescriptor[] { new PortIDFieldDescriptor(), 
                                             new FrequencyResponseFieldDescriptor(), 
-                                            new WindowSizeResponseFieldDescriptor() };
+                                            new WindowSizeResponseFieldDescriptor(),
+                                            new DiscoveryEnabledFieldDescriptor() };
         }
     }
 }
